A user-list entry can point to an owner and to a restricted sender, but it cannot say whether either is set. Callers must know that an ID of 0 means "nothing", or resolve an entity just to test it. Comparing raw IDs also lets an entry without an owner match an owner whose ID is still 0.

Let callers ask an entry whether each reference is set, whether it points to a given entity or ID, and whether both are empty. Also let them remove a reference and learn whether there was one. An ID of 0 must never count as a match. Existing members keep their behaviour.

The entry keeps its two references as plain long values, and the parameterless constructor starts both at 0. That 0 carries a meaning, namely that nothing is referenced, yet the only place that says so is a comment inside the Owner getter. Nothing on the public surface expresses it, so every caller who wants to know whether an entry has an owner has to bring that knowledge along.

Today there are two ways to find out. One is to read Owner and look at what comes back, which runs Contexts.GetInstance with DBContext and the stored ID. That is a lookup where a comparison of one field would do, and it also answers a slightly different question: an entry may store an ID whose owner can no longer be resolved, and such an entry probably looks the same as one that never had an owner.

The other way is to take the raw ID and compare it with 0, or with the ID of some owner. The second comparison has a trap. A new entry holds 0, and an owner that has not been given an ID yet probably reports 0 as well. Comparing the two gives 0 == 0, which is true, so an entry without any owner appears to belong to an owner it has never been attached to. The same holds for the restricted sender.

I want the entry itself to answer these questions, because it owns the fields and the convention. The first step is to give the value a name. A private constant, NoReference, sits next to the other private state, and the constructor uses it for both fields. Its value is 0L, so a new entry starts out exactly as before and nothing that is stored changes its meaning.

HasOwner and HasRestrictedSender then compare the stored field with that constant. They deliberately say nothing about whether the target still exists. Folding existence into the answer would bring the lookup back, and a caller who needs the entity can still read the existing property. I put this limit in the comment on HasOwner, since it is the one point where a reader could expect more than the property delivers.

For matching I add IsOwnedBy and IsForRestrictedSender, each in a form that takes the entity and a form that takes an ID. Both forms are useful because the class already deals in both: callers holding an entity should not have to extract its ID, and callers holding only an ID should not have to resolve an entity. The entity form returns false for null before it asks Contexts.GetObjectID for anything, so the result does not hang on how that call treats null.

The matching rule lives in one small helper, IsSameReference, which requires the stored ID to be something other than NoReference and then equal to the other ID. Writing the rule out four times would invite one copy to lose the first half, and the first half is the whole point. The helper takes two long values instead of an entity, so each typed method keeps its own call to GetObjectID and I assume nothing about a common parameter type.

Some values make the difference clear. Take a new entry, where m_refOwner is 0, and an owner whose ID is 0. A plain comparison of IDs says they match. IsOwnedBy says false, because the stored ID equals NoReference and the helper stops there. Now take an entry whose m_refOwner is 42: IsOwnedBy(42) is true, IsOwnedBy(43) is false, and IsOwnedBy(0) is false.

Removing a reference is the other half of the same convention. Without it, a caller has to write a bare 0 to the raw ID, or assign null and trust what GetObjectID makes of it. ClearOwner and ClearRestrictedSender do this by name. They report the change through SetChanged against the matching MemberSchema element before they overwrite the field, so the old value is still there to be passed on.

Both clearing methods return whether there was anything to remove. With m_refOwner at 42, the first ClearOwner passes 42 and 0 to SetChanged, stores 0 and returns true, after which HasOwner is false. A second call finds 0, returns false and never reaches SetChanged. I prefer that early return to an unconditional write, since clearing something already empty is no change and the method should not rely on SetChanged to notice.

IsDetached covers the case in which neither reference is set. The owner and restricted-sender classes each find their entries by asking for instances whose reference equals their own ObjectID, so an entry with both fields empty is probably reachable from neither side. Being able to spot such an entry in one read is worth a property. I do not make the two references exclude each other: nothing here says that an entry may have only one, and clearing one leaves the other alone.

A few comments have to follow. The note in the Owner getter says that the field stays at 0 until something is set, which is no longer the full story once it can be emptied again, so it now mentions both the constant and ClearOwner. The copy constructor's summary speaks only of the value fields, and with IsDetached available it helps to say outright that the references are left out and a copy starts detached. That describes its present behaviour and does not alter it. The summary at the top of the file gains a short paragraph on the convention.

I considered turning the raw IDs into nullable values, which would make absence visible in the type. That would break every caller that treats them as long, and it would probably disturb the relation elements as well. I also register no new schema elements. The new properties are derived from fields that are already covered, and a new element would risk touching what is persisted. The class is marked obsolete, which is one more reason to keep this purely additive.

Tests should pin down the zero cases first: a new entry is detached, has neither reference, and matches neither ID 0 nor a null entity nor an entity whose ID is 0. After an owner ID of 42 is set, HasOwner is true, IsDetached is false, only 42 matches, and the restricted sender is still absent. Clearing should return true once and false afterwards, and should leave the other reference intact. The same set belongs on the restricted-sender side, because the two halves are written separately and a mix-up of fields would be the likeliest slip. A last case should copy an entry that has both references and check that the copy is detached.

@@ -6,6 +6,9 @@
  * reporting to the same schema element. InitSchema registers the references as relations whose
  * reverse side is the Entries element of UserlistOwner and UserlistRestrictedSender. Those classes
  * then query entries through the Owner and RestrictedSender elements registered here.
+ *
+ * A stored ID of 0 means that the reference is not set. The Has..., Is... and Clear... members
+ * apply that rule to the stored IDs alone, so none of them looks up an instance in DBContext.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +37,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_refRestrictedSender;
+
+		/// <summary>
+		/// The object ID held by a reference field that points to nothing.
+		/// </summary>
+		private const long NoReference = 0L;
 
 		private static SellenorRFLSchema _schema = null;
 
@@ -126,7 +134,7 @@
 			get
 			{
 				// Resolves the stored ID to an instance through this entity's DBContext. The field
-				// stays at 0 until an owner or owner ID is set.
+				// holds NoReference (0) until an owner or owner ID is set, and again after ClearOwner.
 				return Contexts.GetInstance<UserlistOwner>(DBContext, m_refOwner);
 			}
 			set
@@ -156,6 +164,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an owner ID is stored. The owner itself is not looked up, so this does not say
+		/// whether it still exists.
+		/// </summary>
+		public bool HasOwner
+		{
+			get
+			{
+				return m_refOwner != NoReference;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry refers to the given owner. An owner that is null or has no
+		/// object ID yet never matches, not even when this entry has no owner.
+		/// </summary>
+		public bool IsOwnedBy(UserlistOwner owner)
+		{
+			if (owner == null)
+				return false;
+			return IsSameReference(m_refOwner, Contexts.GetObjectID(owner));
+		}
+
+		/// <summary>
+		/// The same test for a raw ID as exposed by Owner_RefID. An ID of 0 never matches.
+		/// </summary>
+		public bool IsOwnedBy(long ownerId)
+		{
+			return IsSameReference(m_refOwner, ownerId);
+		}
+
+		/// <summary>
+		/// Removes the reference to the owner and reports it as a change to the Owner element.
+		/// Returns false, without reporting anything, when no owner was set.
+		/// </summary>
+		public bool ClearOwner()
+		{
+			if (m_refOwner == NoReference)
+				return false;
+			SetChanged(MemberSchema.Owner, m_refOwner, NoReference);
+			m_refOwner = NoReference;
+			return true;
+		}
+
 		public UserlistRestrictedSender RestrictedSender
 		{
 			get
@@ -185,6 +237,69 @@
 				SetChanged(MemberSchema.RestrictedSender, m_refRestrictedSender, value);
 				m_refRestrictedSender = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a restricted sender ID is stored, with the same limits as HasOwner.
+		/// </summary>
+		public bool HasRestrictedSender
+		{
+			get
+			{
+				return m_refRestrictedSender != NoReference;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry refers to the given restricted sender. A sender that is null or
+		/// has no object ID yet never matches.
+		/// </summary>
+		public bool IsForRestrictedSender(UserlistRestrictedSender restrictedSender)
+		{
+			if (restrictedSender == null)
+				return false;
+			return IsSameReference(m_refRestrictedSender, Contexts.GetObjectID(restrictedSender));
+		}
+
+		/// <summary>
+		/// The same test for a raw ID as exposed by RestrictedSender_RefID. An ID of 0 never matches.
+		/// </summary>
+		public bool IsForRestrictedSender(long restrictedSenderId)
+		{
+			return IsSameReference(m_refRestrictedSender, restrictedSenderId);
+		}
+
+		/// <summary>
+		/// Removes the reference to the restricted sender and reports it as a change to the
+		/// RestrictedSender element. Returns false, without reporting anything, when none was set.
+		/// </summary>
+		public bool ClearRestrictedSender()
+		{
+			if (m_refRestrictedSender == NoReference)
+				return false;
+			SetChanged(MemberSchema.RestrictedSender, m_refRestrictedSender, NoReference);
+			m_refRestrictedSender = NoReference;
+			return true;
+		}
+
+		/// <summary>
+		/// True when the entry refers to neither an owner nor a restricted sender.
+		/// </summary>
+		public bool IsDetached
+		{
+			get
+			{
+				return !HasOwner && !HasRestrictedSender;
+			}
+		}
+
+		/// <summary>
+		/// Compares a stored reference with an object ID. Two IDs of 0 are not a match, because 0
+		/// stands for a missing reference and not for an object.
+		/// </summary>
+		private static bool IsSameReference(long storedId, long objectId)
+		{
+			return storedId != NoReference && storedId == objectId;
 		}
 
 		public UserlistEntry()
@@ -193,13 +308,14 @@
 			m_datLastUsed = SellenorDateTime.InvalidDateTime;
 			m_lngType = 0L;
 			m_lngUseCount = 0L;
-			m_refOwner = 0L;
-			m_refRestrictedSender = 0L;
+			m_refOwner = NoReference;
+			m_refRestrictedSender = NoReference;
 		}
 
 		/// <summary>
 		/// The base constructor copies the SellenorDBEntity state, and the value fields of this
-		/// class are then taken from other.
+		/// class are then taken from other. The references to the owner and the restricted sender
+		/// are not taken over, so the new entry starts out detached.
 		/// </summary>
 		public UserlistEntry(global::DBSchema.UserlistEntry other)
 			: base((SellenorDBEntity)other)
